The ClickOnce cleanup can hang or quietly leave things behind. The uninstall command and the online cache cleanup wait with no time limit, so a stuck command freezes the helper. A shortcut that cannot be deleted stops the search, and the remaining shortcuts are never tried. A read-only file in the Apps\2.0 store makes the whole entry fail. A file still held by a process that was just killed fails at once. A dfsvc process that outlives the wait is still reported as ended.

Every cleanup step should finish in bounded time, try each item on its own, and report honestly what remains. The two shortcut steps should return that result as well.

The class runs the ClickOnce cleanup as a set of separate steps. The main form calls them one after another: `KillDfsvc`, `UninstallClickOnce`, `CleanOnlineAppCache`, `DeleteClickOnceApps`, and then the two shortcut methods. The header comment promises that most steps catch their own trouble, so the caller can run them all in turn. Several parts of the current code break that promise. Either the step never returns, or it returns having done less than it could, and says so wrongly.

The worst case is `RunAndWait`. It calls `WaitForExit()` with no argument, and its own comment admits that a hanging program blocks the caller. Both the uninstall command and `rundll32.exe dfshim.dll CleanOnlineAppCache` go through it. If either stalls, the helper's cleanup stops there for good, and the later steps never run. I want `RunAndWait` to take a time limit. If the limit passes, it ends the process and throws a `TimeoutException`.

I choose to throw rather than return a special exit code, because both callers already wrap the call in a catch that logs. `UninstallClickOnce` only logs, and `CleanOnlineAppCache` logs and returns false. A timeout then behaves exactly like a program that can't start, and neither caller needs new branches. A sentinel exit code such as -1 would be ambiguous, because a killed process can report that code too. The kill inside the timeout branch is wrapped in its own try. If the process slipped out between the wait and the kill, that is logged, and the timeout is still raised.

The limits belong in constants next to `ClickOnceName`. The uninstall command gets `UninstallTimeout`, which is five minutes. That command may put a dialog in front of the user, so it needs room for a person to read and click. The cache cleanup is non-interactive and gets `CleanCacheTimeout`, which is one minute. The comments in `UninstallClickOnce` and `CleanOnlineAppCache` name these limits, because today those comments only mention launch failures.

`KillDfsvc` has a smaller version of the same dishonesty. It calls `p.WaitForExit(5000)` and ignores the result. A dfsvc process that is still alive after five seconds therefore leaves `ok` true. The form then carries on as if the store were free. The fix is to check that boolean, and if the wait fails, log it and set `ok` false. I log through `WriteErrLog` with a `TimeoutException`, because that keeps the same call shape the file already uses. There is also the case of a process that exits on its own between `GetProcessesByName` and `Kill`. Today `Kill` throws for it and the step reports failure for a process that is already gone. A `HasExited` check before the kill avoids that false alarm in the common case. It sits inside the same try, so a `HasExited` that throws for lack of access is logged and counted as a failure, just as `Kill` would be.

`DeleteShortcuts` has one try around the whole `GetFiles` loop, and its comment says so: the first file that can't be deleted ends the search, and the rest remain. Here is an example with the current code. The Start menu holds two matching shortcuts, and the first is locked. `File.Delete` throws on the first one, and the single "DeleteShortcuts->" + dir entry is logged. The second shortcut is never touched, and the caller learns nothing, because the method and both public wrappers are void.

In the new version, listing and deleting are split. If `GetFiles` throws, for example on an unreadable subfolder under `AllDirectories`, that is logged and gives false. Each file then goes through its own attempt. In the same example, the first shortcut fails after its attempts, the second is deleted, and the method returns false. An empty path or a folder that doesn't exist still counts as nothing to do, so the method returns true.

`DeleteClickOnceStartMenuIcon` and `DeleteClickOnceDesktopIcon` now return that bool, and their summaries say so. The main form calls them as plain statements, so it still compiles and behaves the same. It can start looking at the result when someone wants it to.

`DeleteClickOnceApps` already gives each entry its own try, and that part is fine. However, `Directory.Delete(path, true)` fails on a read-only file anywhere in the tree, and `File.Delete` fails on a read-only file. Here is an example with the current code: a subfolder of Apps\2.0 contains a read-only manifest. The recursive delete throws `UnauthorizedAccessException`. The entry is logged and stays, and the method returns false. The user is told the cleanup failed for something that could simply have been deleted. Also, the step runs right after the cache cleanup, which follows the uninstall command and the dfsvc kill, so a file can still be held for a moment. A single attempt turns that brief lock into a lasting failure.

To fix both, I put the deletion in one private helper that both the Apps folder and the shortcuts use. For a directory, the helper first clears the read-only bit through the whole tree and then deletes recursively. For a file, it sets the attributes to Normal and deletes it. A path that no longer exists counts as deleted. On any exception, the helper sleeps `DeleteRetryDelay` (500 ms) and tries again, up to `DeleteAttempts` (3) tries. Only the last failure is logged, and then the helper returns false. The worst extra wait per stubborn item is therefore two sleeps, which is one second.

The log text keeps the existing "DeleteClickOnceApps->删除[path]异常:" form. The helper takes the caller's name as a prefix, so the Apps folder messages read exactly as before, and the shortcut messages name the shortcut file instead of the folder.

Clearing attributes walks the tree by hand rather than with `SearchOption.AllDirectories`. It does not descend into folders marked as reparse points. A junction inside the store should not lead the walk into unrelated folders and change their attributes. The link itself still loses its read-only bit, so the delete can remove it. Clearing only the read-only bit on directories, rather than assigning Normal, avoids any question about what a directory accepts.

Adding `Thread.Sleep` requires a `using System.Threading;` directive. This file also imports `System.Windows.Forms`, but the only name the two namespaces share that could clash is `Timer`, which is not used here, so the new directive causes no ambiguity. The header comment also changes. It now says that every step except the uninstall command reports failure through a false return, and that commands run under a time limit and deletes retry. Without that change, the old "or not at all" would be wrong for the shortcut steps.

Nothing about the version, service pack, bitness or screen methods changes. The values the main form and the browser helper read stay the same. A test should pin down several cases. Apps\2.0 content with a read-only file is removed, and the method returns true. A shortcut folder with one locked and one free matching shortcut ends with the free one gone and a false result. An absent desktop or Start menu folder still gives true. A command that outlives its limit is ended, and `CleanOnlineAppCache` returns false instead of hanging.

@@ -2,8 +2,10 @@
  * Reports the Windows name, service pack, bitness and primary screen sizes, and removes a
  * ClickOnce install. The removal kills dfsvc processes, runs an uninstall command line, clears the
  * online app cache and the Apps\2.0 folder, and deletes the Start menu and desktop shortcuts. Most
- * cleanup steps catch their own exceptions and log them to the IKeyHelper log. They report failure
- * through a false return or not at all, so a caller can run every step in turn.
+ * cleanup steps catch their own exceptions and log them to the IKeyHelper log. Every step but the
+ * uninstall command reports failure through a false return, so a caller can run every step in
+ * turn. External commands run under a time limit and are ended when they pass it, and deletes
+ * clear read-only attributes and retry briefly before giving up.
  */
 using Renlera.PreInput.Utils.helper;
 using Microsoft.Win32;
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace norlatec.iKeyHelper
@@ -26,6 +29,22 @@
         /// Shortcuts are matched with this display name as a file-name prefix.
         /// </summary>
         private const string ClickOnceName = "电子口岸预录入客户端";
+
+        /// <summary>
+        /// 卸载命令行最长等待时间(毫秒),超时后结束该进程; 卸载可能需要用户在对话框中确认.
+        /// </summary>
+        private const int UninstallTimeout = 5 * 60 * 1000;
+
+        /// <summary>
+        /// 清理在线应用缓存最长等待时间(毫秒),超时后结束该进程.
+        /// </summary>
+        private const int CleanCacheTimeout = 60 * 1000;
+
+        /// <summary>
+        /// 删除文件或目录的尝试次数,以及两次尝试之间的间隔(毫秒).
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelay = 500;
 
         /// <summary>
         /// 当前系统名称,与配置中的名称一致,例如"Windows 7"; 其他系统返回其自身的版本字符串.
@@ -132,8 +151,19 @@
             {
                 try
                 {
+                    // A process that ended on its own since the listing needs no kill.
+                    if (p.HasExited)
+                    {
+                        continue;
+                    }
                     p.Kill();
-                    p.WaitForExit(5000);
+                    // A process still running after the wait has not been ended, which is a
+                    // failure like one that can't be killed.
+                    if (!p.WaitForExit(5000))
+                    {
+                        logger.WriteErrLog("KillDfsvc->进程" + p.Id + "未在5秒内结束", new TimeoutException("dfsvc " + p.Id));
+                        ok = false;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -151,8 +181,8 @@
         {
             try
             {
-                // A null argument throws here and, like a program that can't start, is only logged
-                // by the catch below.
+                // A null argument throws here and, like a program that can't start or one that is
+                // ended after running past UninstallTimeout, is only logged by the catch below.
                 String cmd = uninstallString.Trim();
                 String program;
                 String args = "";
@@ -171,7 +201,7 @@
                     args = cmd.Substring(p + 1).Trim();
                 }
                 logger.WriteInfoLog("UninstallClickOnce->" + program + " " + args);
-                RunAndWait(program, args);
+                RunAndWait(program, args, UninstallTimeout);
             }
             catch (Exception ex)
             {
@@ -186,9 +216,9 @@
         {
             try
             {
-                // Only exit code 0 counts as cleaned; a launch failure is logged and also gives
-                // false.
-                return RunAndWait("rundll32.exe", "dfshim.dll CleanOnlineAppCache") == 0;
+                // Only exit code 0 counts as cleaned; a launch failure or a run past
+                // CleanCacheTimeout is logged and also gives false.
+                return RunAndWait("rundll32.exe", "dfshim.dll CleanOnlineAppCache", CleanCacheTimeout) == 0;
             }
             catch (Exception ex)
             {
@@ -208,79 +238,142 @@
             {
                 return true;
             }
-            // Each entry has its own try, so one locked file doesn't stop the others; the result
-            // comes from listing the folder again afterwards.
+            // Each entry is deleted on its own, with read-only content cleared and a few retries,
+            // so one locked file doesn't stop the others; the result comes from listing the folder
+            // again afterwards.
             foreach (String path in Directory.GetFileSystemEntries(dir))
             {
+                DeleteEntry(path, "DeleteClickOnceApps");
+            }
+            return Directory.GetFileSystemEntries(dir).Length == 0;
+        }
+
+        /// <summary>
+        /// 删除开始菜单中的专业版快捷方式,有快捷方式未能删除时返回false.
+        /// </summary>
+        public bool DeleteClickOnceStartMenuIcon()
+        {
+            // The Start menu is searched in all subfolders, the desktop only at its top level.
+            return DeleteShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.Programs), SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// 删除桌面上的专业版快捷方式,有快捷方式未能删除时返回false.
+        /// </summary>
+        public bool DeleteClickOnceDesktopIcon()
+        {
+            return DeleteShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), SearchOption.TopDirectoryOnly);
+        }
+
+        private bool DeleteShortcuts(String dir, SearchOption option)
+        {
+            // An empty path, which GetFolderPath gives for a folder the system doesn't have, is
+            // skipped and counts as success, as does a folder that doesn't exist.
+            if (dir.Length == 0 || !Directory.Exists(dir))
+            {
+                return true;
+            }
+            String[] files;
+            try
+            {
+                files = Directory.GetFiles(dir, ClickOnceName + "*.appref-ms", option);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable subfolder stops the search itself, so the shortcuts can't be
+                // vouched for.
+                logger.WriteErrLog("DeleteShortcuts->" + dir, ex);
+                return false;
+            }
+            // Each shortcut is deleted on its own, so one that can't be deleted doesn't keep the
+            // rest; the result is false if any of them remains.
+            bool ok = true;
+            foreach (String file in files)
+            {
+                if (!DeleteEntry(file, "DeleteShortcuts"))
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// 删除一个文件或目录(含只读内容),失败时稍后重试; 全部尝试失败时记日志并返回false.
+        /// </summary>
+        private bool DeleteEntry(String path, String caller)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
                 try
                 {
                     if (Directory.Exists(path))
                     {
+                        // A recursive delete fails on any read-only file in the tree, so the
+                        // read-only bits are cleared first.
+                        ClearReadOnly(new DirectoryInfo(path));
                         Directory.Delete(path, true);
                     }
-                    else
-                    {
+                    else if (File.Exists(path))
+                    {
+                        File.SetAttributes(path, FileAttributes.Normal);
                         File.Delete(path);
                     }
+                    // A path that is already gone counts as deleted.
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    logger.WriteErrLog("DeleteClickOnceApps->删除[" + path + "]异常:" + ex.Message, ex);
-                }
-            }
-            return Directory.GetFileSystemEntries(dir).Length == 0;
-        }
-
-        /// <summary>
-        /// 删除开始菜单中的专业版快捷方式
-        /// </summary>
-        public void DeleteClickOnceStartMenuIcon()
-        {
-            // The Start menu is searched in all subfolders, the desktop only at its top level.
-            DeleteShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.Programs), SearchOption.AllDirectories);
-        }
-
-        /// <summary>
-        /// 删除桌面上的专业版快捷方式
-        /// </summary>
-        public void DeleteClickOnceDesktopIcon()
-        {
-            DeleteShortcuts(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), SearchOption.TopDirectoryOnly);
-        }
-
-        private void DeleteShortcuts(String dir, SearchOption option)
-        {
-            try
-            {
-                // An empty path, which GetFolderPath gives for a folder the system doesn't have,
-                // is skipped.
-                if (dir.Length > 0 && Directory.Exists(dir))
-                {
-                    // The try wraps the whole loop, so the first file that can't be deleted ends
-                    // the search and the rest remain.
-                    foreach (String file in Directory.GetFiles(dir, ClickOnceName + "*.appref-ms", option))
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.WriteErrLog("DeleteShortcuts->" + dir, ex);
-            }
-        }
-
-        private int RunAndWait(String program, String args)
-        {
-            // The program runs with no shell and no window. WaitForExit has no time limit, so a
-            // hanging program blocks the caller, and a program that can't start throws to the
-            // caller.
+                    // Files held by a process that was just ended are often released a moment
+                    // later, so only the last failure is logged.
+                    if (attempt >= DeleteAttempts)
+                    {
+                        logger.WriteErrLog(caller + "->删除[" + path + "]异常:" + ex.Message, ex);
+                        return false;
+                    }
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        private void ClearReadOnly(DirectoryInfo dir)
+        {
+            dir.Attributes &= ~FileAttributes.ReadOnly;
+            foreach (FileSystemInfo info in dir.GetFileSystemInfos())
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
+                // Linked folders are not entered, so nothing outside the deleted tree is touched.
+                DirectoryInfo sub = info as DirectoryInfo;
+                if (sub != null && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    ClearReadOnly(sub);
+                }
+            }
+        }
+
+        private int RunAndWait(String program, String args, int timeout)
+        {
+            // The program runs with no shell and no window, and a program that can't start throws
+            // to the caller. One still running after timeout milliseconds is ended and reported
+            // with a TimeoutException, so a hanging command no longer blocks the caller.
             ProcessStartInfo psi = new ProcessStartInfo(program, args);
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             using (Process p = Process.Start(psi))
             {
-                p.WaitForExit();
+                if (!p.WaitForExit(timeout))
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.WriteErrLog("RunAndWait->结束[" + program + "]异常:" + ex.Message, ex);
+                    }
+                    throw new TimeoutException(program + " " + args + " 超过" + timeout + "毫秒未结束");
+                }
                 return p.ExitCode;
             }
         }
